CUSTOM.TOPB1 and CUSTOM.TOPH1 each spell out the same steps for finding a beam and computing its levels, and differ only in the value they report. A correction made for one can easily be missed in the other, leaving a mismatched pair. These two should rely on a single definition of that lookup, with the same results as today. The other fourteen properties can stay as they are for now.

TOPB1 and TOPH1 both select the model object by id, cast it to Part, test it for Beam, create an ActualLevelGetter, call Get and then read one field. The only real difference is the last step: level.B1 in one, level.H1 in the other. The summary on TOPH1 admits the cost, saying that nothing is factored out and that any change to the lookup has to be repeated in all sixteen classes. Nothing in the code ties the copies together, so they can drift apart unnoticed.

I want the lookup to exist once, with the field choice passed in. A static ReadLevel that takes the object id and a Func from ActualLevelGetter to double does that. The body TOPB1 already has becomes the body of ReadLevel almost unchanged, including its comments on the zero fallback and on the order of Get and the field read. TOPB1 then asks for level.B1 and TOPH1 for level.H1. Func lives in System, so no new import is needed.

An abstract base class is the obvious alternative, but these plugin classes are public, so a protected member mentioning ActualLevelGetter would demand that this type be public too, which would still have to be checked. An internal static method makes no such demand and leaves the exported class shapes alone. Hosting it in TOPB1 is a little lopsided, since TOPH1 now refers to its neighbour, but that class already holds the explained version of the lookup. I am stopping at this pair to keep the step small; the other classes can move over later, and the TOPH1 summary has to say that they still carry copies.

Results should not move. Take a beam for which Get leaves B1 at 250.5 and H1 at -1200: today TOPB1 returns 250.5 and TOPH1 returns -1200, and with the shared lookup the lambdas pick exactly those values. For a contour plate, or an id that resolves to nothing, the Beam test fails, the field function is never called, and both return 0 as before. An exception thrown inside Get still reaches the caller, because neither form catches anything. I also keep a fresh Model and a fresh getter per request. Sharing the getter between the two properties would save a Get call but could serve stale numbers after the beam changes, which is a different decision.

The likeliest mistake is a swapped field, because both lambdas have the same type and the compiler would accept either. A test against a model should therefore use a beam whose B1 and H1 differ and check each property against its own value, then check that a non-beam part and an unknown id both give 0. The comment about reading B1 before Get also needs rewording, since the shared code no longer knows which field it reads.

@@ -32,6 +32,15 @@
         /// </summary>
         public double GetDoubleProperty(int objectId)
         {
+            return ReadLevel(objectId, level => level.B1);
+        }
+
+        /// <summary>
+        /// Runs the beam lookup for TOPB1 and TOPH1 and returns the value that the given function
+        /// picks from the filled getter, or 0 when the id does not resolve to a beam.
+        /// </summary>
+        internal static double ReadLevel(int objectId, Func<ActualLevelGetter, double> field)
+        {
             // Zero is the fallback, so a caller cannot tell a non-beam from a beam whose value
             // really is zero.
             double actual = 0;
@@ -43,10 +52,10 @@
             if (part is Beam)
             {
                 ActualLevelGetter level = new ActualLevelGetter();
-                // Get has to run before the field is read; reading B1 first would return whatever
+                // Get has to run before the field is read; reading it first would return whatever
                 // the new getter holds before filling it.
                 level.Get(part as Beam);
-                actual = level.B1;
+                actual = field(level);
             }
             return actual;
         }
@@ -71,8 +80,8 @@
     }
 
     /// <summary>
-    /// Same lookup as TOPB1, but it reports H1. Nothing is factored out, so any change to the
-    /// lookup pattern must be repeated in all sixteen classes.
+    /// Shares the lookup in TOPB1.ReadLevel, but it reports H1. The other fourteen classes still
+    /// carry their own copy, so any change to the lookup pattern must be repeated in them.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPH1")]
@@ -80,17 +89,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double actual = 0;
-            Part part = new Model().SelectModelObject(new Identifier(objectId)) as Part;
-            if (part is Beam)
-            {
-                ActualLevelGetter level = new ActualLevelGetter();
-                level.Get(part as Beam);
-                // H1 comes from its own getter instance, so asking for TOPB1 and TOPH1 on one beam
-                // runs Get twice.
-                actual = level.H1;
-            }
-            return actual;
+            // H1 comes from its own getter instance, so asking for TOPB1 and TOPH1 on one beam
+            // runs Get twice.
+            return TOPB1.ReadLevel(objectId, level => level.H1);
         }
 
         public int GetIntegerProperty(int objectId)
